Code that opens a reward screen cannot find out when the player dismisses it. Closing with the close button tells nobody, and submitting reaches only the active custom view, so a screen without one ends silently. Let whoever opens any reward screen optionally be told once when it closes, and whether the player submitted, so follow-up steps can wait for it. Existing screens must behave as they do now.

CloseScreen does three things today: it gives the top controller back, deactivates the active overlay, and on submit asks the active custom view to run its call to action. Nothing else leaves the method. With submit false, the custom view is not consulted at all, and with submit true a null activeCustomView turns the call into a no-op. The base RewardOptions carries only titleText and buttonText, so a caller using those settings alone has no way to attach a follow-up to either outcome.

The two outcomes need a single hook that does not depend on which view is active. I could widen OnCallToAction so that views also hear about a plain close, but that would touch every view and still leave out screens that have none. An event on the controller would reach everyone, yet each listener would have to work out whether the screen that closed was its own. An optional callback on the base options fits better: all reward screens already pass options through Activate, the callback belongs to that one screen, and a bool tells submit from dismissal. Callers that leave it unset get null, and the null-conditional call does nothing.

The order inside CloseScreen matters. A callback may well open the next reward screen, which replaces activeCustomView. If it ran before the call to action, submitting the first screen could trigger the second screen's action. So I run it last. The reverse case exists too: a call to action may itself open another screen, and that Activate stores a new callback. I therefore take the stored callback into a local and clear the field before anything else happens, so the new screen's callback survives and the old one still receives its own result.

Take options with titleText "Daily reward" and no custom view active. Today CloseScreen(true) and CloseScreen(false) both restore the controller and deactivate the overlay, and the opener learns nothing from either. With a callback set, the first passes it true and the second passes it false. If CloseScreen(false) is called a second time, the field is already null, so the callback is not repeated. With the callback unset, both calls do exactly what they do now, including the call to action on submit. The main menu wires its close button to CloseScreen(false) and its claim button to CloseScreen(true), so both paths are in real use.

One case needs a decision: Activate being called while another screen is still open. The earlier screen is replaced rather than closed, so its callback is dropped, and I say so in the comment on the option instead of reporting a dismissal the player never made. Activate always overwrites the stored value, even with null, so a stale callback cannot leak into a later screen. Tests should pin down the true and false values, a single notification after two closes, the callback running after the call to action, and a screen opened from within a call to action keeping its own callback.

@@ -48,8 +48,23 @@
     public OverlayScreenGroup activeOverlay { get; private set; }
     public RewardOverlayCustomView activeCustomView { get; private set; }
 
+    /// <summary>
+    /// The onScreenClosed callback of the screen that is open now; null when that screen has none
+    /// or its callback was already taken by CloseScreen.
+    /// </summary>
+    Action<bool> pendingScreenClosed;
+
+    /// <summary>
+    /// Closes the open screen. On submit the active view's call to action runs first, then the
+    /// screen's onScreenClosed callback is told whether the player submitted.
+    /// </summary>
     public void CloseScreen(bool submit)
     {
+        // Taken and cleared up front: the call to action may open another screen, which stores a
+        // callback of its own, and a repeated close must not notify twice.
+        var screenClosed = pendingScreenClosed;
+        pendingScreenClosed = null;
+
         // Undoes the AllowTopController(showCloseButton) call made in Activate.
         ManagerSingleton<RainierManager>.instance._mainMenuController.AllowTopController(true);
 
@@ -58,6 +73,9 @@
         {
             activeCustomView?.OnCallToAction();
         }
+
+        // Last, because the callback may open another screen and so replace activeCustomView.
+        screenClosed?.Invoke(submit);
     }
 
     void GenericActivate(OverlayScreenGroup screenGroup, ItemData[] rewardData)
@@ -155,6 +173,8 @@
 
         ManagerSingleton<RainierManager>.instance._mainMenuController.AllowTopController(showCloseButton);
 
+        // Always overwritten, so a callback never carries over from an earlier screen.
+        pendingScreenClosed = options?.onScreenClosed;
         GenericActivate(genericRewardsOverlay, rewardData);
         genericRewardsOverlay.Activate(rewardData, options, showCloseButton);
         // Set before the custom view is chosen, which may hide it again.
@@ -205,6 +225,11 @@
     {
         public string titleText;
         public string buttonText;
+        /// <summary>
+        /// Optional. Called once when the screen is closed, with true if the player submitted and
+        /// false if not. It is not called when another screen replaces this one before it closes.
+        /// </summary>
+        public Action<bool> onScreenClosed;
     }
 
 
